Numeric module attributes that hold only white space break configuration loading. The reader skips an empty count, address or slot, but a value such as AI=" " raises a FormatException, and because nothing in the reader handles it, one unfilled attribute costs the caller the whole module list. A blank value should be treated the same as an empty one for DO, DI, AO, AI, addr_out, addr_in and slot: its key is left out and reading goes on. Real numbers must give the same results as today, and text that is not a number must still fail.

Each numeric attribute of a module goes through the same sequence today. The attribute is looked up, checked against null, its value is copied to a local string, that string is checked for null and for a length above zero, and then Int32.Parse turns it into the number stored on the module token. The length check is clearly there so that an attribute somebody left unfilled does not reach the parser, and the comment beside the DO count says as much: an empty value is skipped.

The weak point is that the check measures length and not content. A value of one space has length 1, so it passes the guard and reaches Int32.Parse, which throws FormatException because there are no digits in it. To the person who maintains the configuration, AI="" and AI=" " look like the same thing, an attribute with nothing filled in, yet one is quietly skipped and the other stops the read.

The cost is larger than one lost number. The same comment notes that the exception leaves both ToView overloads, so a stray space in one module's attribute means the caller receives no list at all, including the modules that are perfectly well formed. The message of a FormatException from Int32.Parse also does not say which module or attribute is at fault, so the cause is tedious to find in a long configuration.

It is also inconsistent with how the parser treats white space otherwise. Int32.Parse with its default style allows leading and trailing white space, so " 16 " already gives 16. Spaces around a number are harmless today, and only spaces without a number are fatal. Counting a blank value as not filled in closes that gap without altering what the parser accepts.

Take a module with DO=" " and DI="16". Under the present lines the DO string is " ", its length is 1, Int32.Parse(" ") throws, and DI is never looked at. Under the new lines the trimmed DO value has length 0, so DOCount is left out, reading moves on to DI, and DICount becomes 16. With DO="" both versions leave DOCount out, and with DO=" 8 " both store 8, since the untrimmed value is still what goes to the parser.

The smallest repair would be to add a Trim to each of the seven length checks. I prefer not to, because the question of whether a numeric attribute is filled in is already written out seven times, and that repetition would leave seven copies of a rule that must stay identical. One small private method, IsFilled, can answer it for all of them. Each block then shrinks to a condition and a parse, and the local strings, which only served the old check, are no longer needed.

I also considered a method that does the whole job, taking the attribute name and the key and writing the number itself. It would be shorter still, but it would hide the pairing of attribute and key behind string arguments and would drag the comments on addresses and slot away from the lines they explain. Keeping the lookup and the assignment where they are lets a reader still see that addr_out feeds AddrOut and slot feeds OrderNumber.

Switching to Int32.TryParse is the other obvious route, and I reject it on purpose. It would swallow "abc", "0x10" and numbers too large for an Int32 along with the blanks, and a module would then lose a count or an address with no sign that anything is wrong. A blank means nobody entered a value, while malformed text means somebody entered a wrong one, and the second case should keep failing loudly. So Int32.Parse stays, with the same FormatException and OverflowException for such text.

Inside IsFilled I keep the null test on the value next to the one on the attribute, since the present lines make both. I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, because the latter only exists from .NET Framework 4 onward and I have not checked which framework the project targets. Trim removes tabs and line breaks as well as spaces, so a value that is broken across lines but holds nothing else is treated as blank too.

The slot attribute deserves a separate thought, because a left-out OrderNumber has a visible effect later. According to the comment there, the writer turns a missing OrderNumber back into slot="0". A module read with slot=" " would therefore probably be saved with slot="0". That is already what an empty slot leads to, so the blank case joins an existing behaviour and does not create a new one. The key names and number types are untouched, so callers that cope with a missing key today need nothing new.

The comment at the DO count has to be reworded, since it says that only an empty value is skipped and that any other text must parse. After this change a value of pure white space is skipped as well, so "blank" is the right word there. The remarks about decimal addresses and about slot stay accurate and only move with their lines. A short comment in IsFilled should record why white space alone counts as unfilled, otherwise the Trim could look pointless to someone who knows that the parser tolerates surrounding spaces.

A test should pin down both sides of the line. For each of the seven attributes, a value of one space should leave its key out and let the remaining attributes be read, exactly as an empty string does. A padded number such as " 16 " should still give 16, and "abc" in a count and "0x10" in an address should still throw FormatException. One more case belongs on the list overload: two modules, the first with a blank count, should yield an array of two entries, since losing the whole list is the real harm here.

@@ -93,86 +93,58 @@
 
             //数字量输出数目
             valueAttribute = moduleNode.Attributes["DO"];
-            if (valueAttribute != null)
+            if (IsFilled(valueAttribute))
             {
-                string DOCountStr = valueAttribute.Value;
-                if (DOCountStr != null && DOCountStr.Length > 0)
-                {
-                    // An empty value is skipped, but any other text must parse as an Int32.
-                    // Otherwise Int32.Parse throws FormatException or OverflowException, and the
-                    // exception leaves both ToView overloads.
-                    moduleToken["DOCount"] = Int32.Parse(DOCountStr);
-                }
+                // A blank value is skipped, but any other text must parse as an Int32. Otherwise
+                // Int32.Parse throws FormatException or OverflowException, and the exception
+                // leaves both ToView overloads.
+                moduleToken["DOCount"] = Int32.Parse(valueAttribute.Value);
             }
 
             //数字量输入数目
             valueAttribute = moduleNode.Attributes["DI"];
-            if (valueAttribute != null)
+            if (IsFilled(valueAttribute))
             {
-                string DICountStr = valueAttribute.Value;
-                if (DICountStr != null && DICountStr.Length > 0)
-                {
-                    moduleToken["DICount"] = Int32.Parse(DICountStr);
-                }
+                moduleToken["DICount"] = Int32.Parse(valueAttribute.Value);
             }
 
             //模拟量输出数目
             valueAttribute = moduleNode.Attributes["AO"];
-            if (valueAttribute != null)
+            if (IsFilled(valueAttribute))
             {
-                string AOCountStr = valueAttribute.Value;
-                if (AOCountStr != null && AOCountStr.Length > 0)
-                {
-                    moduleToken["AOCount"] = Int32.Parse(AOCountStr);
-                }
+                moduleToken["AOCount"] = Int32.Parse(valueAttribute.Value);
             }
 
             //模拟量输入数目
             valueAttribute = moduleNode.Attributes["AI"];
-            if (valueAttribute != null)
+            if (IsFilled(valueAttribute))
             {
-                string AICountStr = valueAttribute.Value;
-                if (AICountStr != null && AICountStr.Length > 0)
-                {
-                    moduleToken["AICount"] = Int32.Parse(AICountStr);
-                }
+                moduleToken["AICount"] = Int32.Parse(valueAttribute.Value);
             }
 
             //扰动基地址
             valueAttribute = moduleNode.Attributes["addr_out"];
-            if (valueAttribute != null)
+            if (IsFilled(valueAttribute))
             {
-                string addrOutStr = valueAttribute.Value;
-                if (addrOutStr != null && addrOutStr.Length > 0)
-                {
-                    // addr_out and addr_in are parsed as decimal, so text such as "0x10" throws
-                    // FormatException.
-                    moduleToken["AddrOut"] = Int32.Parse(addrOutStr);
-                }
+                // addr_out and addr_in are parsed as decimal, so text such as "0x10" throws
+                // FormatException.
+                moduleToken["AddrOut"] = Int32.Parse(valueAttribute.Value);
             }
 
             //输入数据表起始基地址
             valueAttribute = moduleNode.Attributes["addr_in"];
-            if (valueAttribute != null)
+            if (IsFilled(valueAttribute))
             {
-                string addrInStr = valueAttribute.Value;
-                if (addrInStr != null && addrInStr.Length > 0)
-                {
-                    moduleToken["AddrIn"] = Int32.Parse(addrInStr);
-                }
+                moduleToken["AddrIn"] = Int32.Parse(valueAttribute.Value);
             }
 
             //板卡顺序编号
             valueAttribute = moduleNode.Attributes["slot"];
-            if (valueAttribute != null)
+            if (IsFilled(valueAttribute))
             {
-                string orderNumberStr = valueAttribute.Value;
-                if (orderNumberStr != null && orderNumberStr.Length > 0)
-                {
-                    // slot becomes OrderNumber. The writer turns a missing OrderNumber back into
-                    // slot="0".
-                    moduleToken["OrderNumber"] = Int32.Parse(orderNumberStr);
-                }
+                // slot becomes OrderNumber. The writer turns a missing OrderNumber back into
+                // slot="0".
+                moduleToken["OrderNumber"] = Int32.Parse(valueAttribute.Value);
             }
 
             //通道列表
@@ -188,5 +160,17 @@
 
             return moduleToken;
         }
+
+        /// <summary>
+        /// 判断数值属性是否已填写。
+        /// </summary>
+        /// <param name="attribute">数值属性，可为null</param>
+        /// <returns>属性存在且不为空白时返回true</returns>
+        private static bool IsFilled(XmlAttribute attribute)
+        {
+            // Int32.Parse ignores white space around a number but throws on white space alone, so
+            // a value of only white space counts as not filled in, the same as an empty one.
+            return attribute != null && attribute.Value != null && attribute.Value.Trim().Length > 0;
+        }
     }
 }
